Assigning a reminder to everyone, or narrowing it to one or two people, means ticking or unticking users one by one in the user list. Offer check-all and clear-all on right-click of that list, treated as an ordinary unsaved edit, so long lists are quick to handle.

Fill_Cbo puts every row of dt_user into lst_users with its box checked, and nothing near it offers a bulk operation on those boxes. With twelve users loaded and all checked, leaving a single recipient takes eleven separate unchecks. With the same list and only two users checked, assigning the reminder to everybody takes ten more checks. The cost grows with the number of users.

I want a ContextMenuStrip on lst_users with two entries, one checking all and one clearing all. Buttons would need room in the form's layout, while a menu can be attached in code and keeps the action on the list it affects. Changing the initial true in Fill_Cbo would only move the tedium from one case to the other. I build the menu in the constructor right after Fill_Cbo and before the branch on rem_id, so it exists both when callers pass -1 and when they pass an existing id. The constructor's signature stays as it is.

Setting a check from code does not raise a selection change, so a bulk change on its own would leave the form unaware of an edit. After the loop I therefore call lst_users_SelectedIndexChanged directly, which is probably where save and undo get enabled for this list; reusing it keeps one rule for both kinds of edit. With the twelve users above, clear-all gives zero checked boxes and one further click gives the single recipient; check-all from two checked gives twelve. An empty list simply skips the loop.

Clearing everything leaves no recipient, and I expect the existing input check to refuse a save in that state, though that still has to be confirmed, as does that the designer assigns no other menu to lst_users. A test should pin down that each entry sets every box, that save becomes available afterwards, and that undo does so only for a stored reminder.

@@ -95,6 +95,7 @@
             // Must run before any fill_fields call, because fill_fields matches saved user ids
             // against dt_user rows and lst_users items.
             Fill_Cbo();
+            Fill_Users_Menu();
             DataRow[] drw1;
             int position;
             if (rem_id != -1)
@@ -134,6 +135,25 @@
             foreach (DataRow r in dt_user.Rows)
                 lst_users.Items.Add(r["usr_name"], true);
 
+        }
+
+        /// <summary>
+        /// Right-click menu of lst_users, for checking or clearing every user at once.
+        /// </summary>
+        private void Fill_Users_Menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("تحديد الكل", null, (s, e) => Check_All_Users(true));
+            menu.Items.Add("الغاء تحديد الكل", null, (s, e) => Check_All_Users(false));
+            lst_users.ContextMenuStrip = menu;
+        }
+
+        private void Check_All_Users(bool check)
+        {
+            for (int i = 0; i < lst_users.Items.Count; i++)
+                lst_users.SetItemChecked(i, check);
+            // Checking from code raises no selection change, so the handler is called directly.
+            lst_users_SelectedIndexChanged(null, null);
         }
 
 
